A request can be reshaped only by adding to it. Headers, URI parameters, query parameters, request parameters and stream parts can be set or overwritten, but nothing in the fluent API takes them away again. This matters most after Copy, which carries every header, including the API key and any Authorization header already written. The only workaround is reaching into the exposed dictionaries, which breaks chaining. For headers, that workaround matches only the exact case a name was stored with. I want chainable removal for each of these collections, with header names matched without regard to case.

The class is a mutable, chainable description of one HTTP call. Every collection it holds is filled through an Add or Set method that returns the same instance: AddHeader, AddHeaders, AddUriParameter, AddRequestParameter, AddQueryParameter and AddStreamContent. None of them has a counterpart that takes anything back. The body and the source file can already be cleared by passing null to AddRequestBody or SetSourceFile. The four dictionaries and the stream list cannot be cleared through the chain at all.

The need comes from how requests are built and reused. SetAuthenticator writes the API key header at once, and Authenticate writes "Bearer " plus the access token under the Authorization header name. Copy then builds a new request from the URI template, the method and a copy of the headers dictionary. A copy made after authentication therefore carries both credentials. If that copy is aimed somewhere that must not receive them, nothing in the chain lets the caller drop them. IsRequestAuthenticated(false) stops Authenticate from writing the header again. It does not remove a header that is already there. The HTTP client skips Authenticate for cloud upload and download keys, but a header copied in from elsewhere would still travel with the request.

Today the caller's only escape is to take the live dictionary from the Headers property and call Remove on it. That works, but it breaks the fluent style every other setter follows. It also matches keys exactly, while HTTP header names are case-insensitive. The headers dictionary uses the default comparer, so AddHeader("Content-Type", "application/json") followed by AddHeader("content-type", "text/plain") leaves two entries. The existing comment promises that "an existing name is overwritten rather than duplicated", and this case quietly sidesteps that promise. Headers.Remove("Content-Type") on that request leaves "content-type" behind, and both entries would reach the builder through AddHttpHeaders.

I considered making the headers dictionary itself case-insensitive by giving it StringComparer.OrdinalIgnoreCase. That would fix the duplicate at its source. But it changes what AddHeader does today: the second call above would overwrite the first instead of adding a second entry, and the stored key would keep the first spelling. Callers who read Headers could see a different set than before. The task asks for removal, not a change in how headers are stored, so I leave the comparer alone.

Instead, RemoveHeader walks the keys, collects every name that equals the given one under StringComparison.OrdinalIgnoreCase, and removes them in a second loop. The second loop is needed because a Dictionary must not be changed while it is being enumerated. With the two-entry request above, RemoveHeader("CONTENT-TYPE") finds "Content-Type" and "content-type" and removes both, leaving whatever else was there. A null name needs no special branch: string.Equals never reports a stored key as equal to null, so nothing is removed and the request comes back unchanged.

For URI, query and request parameters I keep exact matching. Their names are not case-insensitive by any protocol rule, and the Add methods store them exactly as given. RemoveUriParameter, RemoveRequestParameter and RemoveQueryParameter each call Remove on their dictionary and return this. A missing name is simply ignored, because Dictionary.Remove returns false rather than throwing. A null name throws ArgumentNullException from the dictionary. AddUriParameter and its siblings already throw the same way through the indexer, so the behaviour stays symmetric and I add no guard.

RemoveUriParameter does not touch the URI template. If the template still names a placeholder for the removed parameter, that placeholder no longer gets a value from this request. The doc comment says so, so nobody expects the template to shrink on its own. Changing the template stays the job of SetUriTemplate.

For stream content I add ClearStreamContent, which sets the list back to null instead of calling Clear on it. The StreamContent property has a public setter, so the list may belong to a caller who handed it in. Clearing it in place would empty the caller's own list as a side effect. Setting null returns the request to its initial state, which the builder already handles today for requests that never had stream parts. The next AddStreamContent call then creates a fresh list, as its comment describes. The streams themselves stay open, since this object never owned their lifetime.

I considered returning a bool from each remove method to report whether something matched, in the style of Dictionary.Remove. Every other mutator here returns HttpBaseRequest for chaining, so I keep that. A caller who needs the answer can inspect the dictionary first.

Several comments become incomplete and need mending. The class header gains a sentence saying that these collections can be trimmed again. The AddHeader comment keeps its overwrite rule and adds that names differing only in case stay separate entries, which RemoveHeader drops together. The Copy comment now says that the copied headers include any API key and Authorization entries already set, and points to RemoveHeader for dropping them. The IsRequestAuthenticated comment says that turning authentication off leaves an earlier Authorization header in place.

There is an interaction with Authenticate worth stating. Removing the Authorization header from a request that is still authenticated does not keep it off. The HTTP client calls Authenticate while building the request for anything that is not a cloud transfer, and that call writes the header again. The RemoveHeader comment says this, so callers pair it with IsRequestAuthenticated(false) when they really mean to send without a token. Removing the API key header is similarly undone only by another SetAuthenticator call.

Nothing the HTTP client reads changes for existing requests. Headers, UriParameters, QueryParameters, RequestParameters, StreamContent, Body, GetSourceFile, Authenticated and RequestKey keep their types and return the same values. The new methods act only when called, and no existing method's result, exception or default moves. No import is needed: List and the string comparison come from namespaces the file already uses.

A test should pin down the following. RemoveHeader removes both "Content-Type" and "content-type" when asked with a third spelling, and leaves unrelated headers in place. It returns the same instance, and a null or unknown name changes nothing. A Copy made after SetAuthenticator and Authenticate no longer holds the Authorization header after RemoveHeader, while the original still does. RemoveQueryParameter("page") leaves a "Page" entry alone. ClearStreamContent makes StreamContent null without emptying a list the test assigned through the setter, and a following AddStreamContent yields a list of exactly one element.

@@ -6,6 +6,8 @@
  * the API key header, and Authenticate or AuthenticateAfterTokenRefresh write the Bearer
  * Authorization header, so SetAuthenticator must come first for any request left authenticated.
  * RequestKey tells HttpClient which response and error handling path to take.
+ * Headers, URI, query and request parameters and stream parts can also be removed again, so a
+ * request, or a copy of one, can be trimmed before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// An existing name is overwritten rather than duplicated, and AddHeaders relies on the
-        /// same rule.
+        /// same rule. Names are matched exactly here, so names that differ only in case are kept as
+        /// separate entries; RemoveHeader drops all of them together.
         /// </summary>
         public HttpBaseRequest AddHeader(string headerName, string headerValue)
         {
@@ -187,21 +190,78 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every header whose name matches headerName ignoring case, since HTTP header names
+        /// are case-insensitive while AddHeader stores each name with the case it was given. A name
+        /// that is not present, or a null name, leaves the headers unchanged. Removing the
+        /// Authorization header does not keep it off an authenticated request: Authenticate writes
+        /// it again, so pair this with IsRequestAuthenticated(false) to send without a token.
+        /// </summary>
+        public HttpBaseRequest RemoveHeader(string headerName)
+        {
+            var matchingNames = new List<string>();
+            foreach (var name in headers.Keys)
+            {
+                if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingNames.Add(name);
+                }
+            }
+
+            foreach (var name in matchingNames)
+            {
+                headers.Remove(name);
+            }
+
+            return this;
+        }
+
         public HttpBaseRequest AddUriParameter(string parameterName, string parameterValue)
         {
             UriParameters[parameterName] = parameterValue;
             return this;
         }
 
+        /// <summary>
+        /// Drops the named URI parameter, matching the name exactly as AddUriParameter stores it; a
+        /// name that is not present is ignored. The URI template is not changed, so a placeholder
+        /// that still names the parameter no longer gets a value from this request.
+        /// </summary>
+        public HttpBaseRequest RemoveUriParameter(string parameterName)
+        {
+            UriParameters.Remove(parameterName);
+            return this;
+        }
+
         public HttpBaseRequest AddRequestParameter(string parameterName, string parameterValue)
         {
             RequestParameters[parameterName] = parameterValue;
             return this;
         }
 
+        /// <summary>
+        /// Drops the named request parameter, matching the name exactly as AddRequestParameter
+        /// stores it; a name that is not present is ignored.
+        /// </summary>
+        public HttpBaseRequest RemoveRequestParameter(string parameterName)
+        {
+            RequestParameters.Remove(parameterName);
+            return this;
+        }
+
         public HttpBaseRequest AddQueryParameter(string parameterName, string parameterValue)
         {
             queryParameters[parameterName] = parameterValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the named query parameter, matching the name exactly as AddQueryParameter stores
+        /// it; a name that is not present is ignored.
+        /// </summary>
+        public HttpBaseRequest RemoveQueryParameter(string parameterName)
+        {
+            queryParameters.Remove(parameterName);
             return this;
         }
 
@@ -221,6 +281,18 @@
         }
 
         /// <summary>
+        /// Forgets every stream part added so far and returns the request to having no stream
+        /// content. A list handed in through the StreamContent setter is left as it is rather than
+        /// emptied, the next AddStreamContent call starts a new list, and the streams themselves
+        /// are not closed.
+        /// </summary>
+        public HttpBaseRequest ClearStreamContent()
+        {
+            StreamContent = null;
+            return this;
+        }
+
+        /// <summary>
         /// Only one body is kept: a later call replaces the earlier object, and null means no JSON
         /// body is added.
         /// </summary>
@@ -250,7 +322,8 @@
 
         /// <summary>
         /// Pass false for calls sent without a token; HttpClient then also uses its unauthenticated
-        /// error handling.
+        /// error handling. An Authorization header written earlier stays in the headers; drop it
+        /// with RemoveHeader.
         /// </summary>
         public HttpBaseRequest IsRequestAuthenticated(bool isAuthenticated)
         {
@@ -267,7 +340,9 @@
         /// <summary>
         /// Carries over only the URI template, the method and a new dictionary with the same
         /// headers. Parameters, body, stream content, authenticator, request key, source file and
-        /// config are not copied, and authenticated resets to true.
+        /// config are not copied, and authenticated resets to true. The copied headers include any
+        /// API key and Authorization entries already set; use RemoveHeader on the copy to drop them
+        /// when it must be sent without them.
         /// </summary>
         public HttpBaseRequest Copy()
         {
